The editor control's private working state is declared in one place and given its starting values in another. The moving and transfer lists, the five lock objects and the selection corner points are only set at the end of the constructor, after the GDI and scrollbar setup has run. Nobody reading a declaration can tell when it becomes usable, and that setup runs while the lists and locks are still null. Make this private state ready from the start and drop redundant assignments. Starting values, list capacities, SelectedObjects and ObjectLineHash must stay as they are.

The constructor ends with a block of fourteen assignments that mixes three kinds of thing. Four of them set selection points to (0,0), five create plain lock objects, and the rest create SchemeF and four collections. All of it happens after CreateGDIObjects and SetScrollBarParamsNew, and the comment in that block admits the consequence: those two calls run while the collections and locks are null. For the lists and locks, the declaration says only the type, so I have to read the constructor to learn the starting state.

None of the private values depends on anything the constructor computes. PreviousCoordMoving always starts with capacity 50, TransferingObjects with capacity 20, and each lock is a bare object. They can therefore be created by field initializers, which C# runs before the constructor body and even before the base constructor. That removes the ordering question for these seven fields altogether, instead of just moving the block higher in the constructor, where somebody could still put a call in front of it.

The four points need even less. Point is a struct, so a Point field starts as (0,0) without any code, which is exactly what new Point(0,0) gives. Repeating that in the constructor adds nothing unless an event during InitializeComponent has already moved one of them. That is improbable for selection corners, which should only change on mouse input, but it is worth a quick look through the mouse handlers. I put a short comment at the declarations so that the missing assignment does not look like an oversight.

I deliberately leave SelectedObjects and ObjectLineHash in the constructor. SelectedObjects may be consulted by redraw or resize code, probably sometimes with a null test that means the control is still being built. ObjectLineHash is public, and the admin workplaces hand it on to their server and gate panels. Making either one non-null earlier could change what runs during construction, so for this cleanup I keep their timing and narrow the comment to the two collections it still describes. The same question applies in principle to the two private lists, so any null test on PreviousCoordMoving or TransferingObjects has to be checked before this goes in; I expect none that matters.

Take TransferingObjects while SetScrollBarParamsNew is running. Under the present lines it is null, so reading its Count there would throw a NullReferenceException; under the new lines Count is 0 and Capacity is 20. Once the constructor has returned, both versions give Count 0 and Capacity 20. Likewise, a lock on MovingFrameLock at that moment throws an ArgumentNullException today because the field is null, and afterwards simply takes the lock. StartSelection reads (0,0) after construction in both cases.

I considered marking the locks readonly, since a lock object that gets replaced is useless. The class is partial, though, and an assignment in another part would then stop compiling. That restriction is a separate decision, so the fields keep their present modifiers. Each instance still gets its own five locks, because these are instance fields and not static ones, so two editors do not start blocking each other.

Some comments have to follow the code. The file header says the constructor allocates the working collections and lock objects, and the comments on the lists and on the locks both say they come from the constructor; each becomes false otherwise. The lock comment also sits directly above TransferTo, which is not one of the five and is never created in this block. I place TransferTo ahead of the comment so that the text describes the fields it stands over. TransferTo itself stays null at the start.

A test should construct the control and read the private fields by reflection: both lists empty with capacities 50 and 20, five distinct non-null lock objects, and the four selection points at (0,0). It should also confirm that SelCount is 0 and that ObjectLineHash is present and empty, since those two remain constructor work. Building two controls and checking that they share no list or lock would guard against someone later making the fields static.

@@ -3,7 +3,8 @@
  * lines on switchable levels, with selection, moving, transfer and region flags, colors, pens and
  * brushes, scrolling offsets and an attached CWPScript. The constructor first builds the child
  * controls, then styles them, creates the GDI objects, sizes the scrollbars and allocates the
- * working collections and lock objects. Assigning Script clears ModifiedFlag, rebuilds levels and
+ * selection list and the object line hash; the moving and transfer lists and the lock objects are
+ * created where they are declared. Assigning Script clears ModifiedFlag, rebuilds levels and
  * may redraw. Changing CurrentLevel resets scrolling before redrawing. Dispose releases
  * components, GDI objects and the script.
  */
@@ -128,11 +129,11 @@
 
 		#region State
 		/// <summary>
-		/// Allocated in the constructor with initial capacities of 50 and 20, which are only
-		/// starting sizes since ArrayList grows as needed.
-		/// </summary>
-		private System.Collections.ArrayList PreviousCoordMoving;
-		private System.Collections.ArrayList TransferingObjects;
+		/// Created inline, so both exist before the constructor body runs. The capacities of 50
+		/// and 20 are only starting sizes since ArrayList grows as needed.
+		/// </summary>
+		private System.Collections.ArrayList PreviousCoordMoving=new System.Collections.ArrayList(50);
+		private System.Collections.ArrayList TransferingObjects=new System.Collections.ArrayList(20);
 		/// <summary>
 		/// MaxX and MaxY start as the pBox client size in the constructor, while the RealMax values
 		/// and both offsets start at zero.
@@ -171,16 +172,20 @@
 		private bool m_RegionResizingFrameDrawn;
 		private bool m_LineNewIntervalDrawn;
 		private bool m_LineTransferResultDrawn;
-		/// <summary>
-		/// These five plain objects are created in the constructor and are not set anywhere else
-		/// here.
-		/// </summary>
 		private object TransferTo;
-		private object MovingFrameLock;
-		private object TransferLock;
-		private object TransferSelectedLock;
-		private object RegionFrameLock;
-		private object RegionResizingFrameLock;
+		/// <summary>
+		/// These five plain lock objects are created inline, one set per control, and are not set
+		/// anywhere else here.
+		/// </summary>
+		private object MovingFrameLock=new object();
+		private object TransferLock=new object();
+		private object TransferSelectedLock=new object();
+		private object RegionFrameLock=new object();
+		private object RegionResizingFrameLock=new object();
+		/// <summary>
+		/// The selection corners start at (0,0), the default Point value, so the constructor does
+		/// not assign them.
+		/// </summary>
 		private Point StartSelection;
 		private Point EndSelection;
 		private Point TempStartSelection;
@@ -562,22 +567,11 @@
             // MaxY.
             CreateGDIObjects();
             SetScrollBarParamsNew(bounds);
-            StartSelection=new Point(0,0);
-            EndSelection=new Point(0,0);
-            TempStartSelection=new Point(0,0);
-            TempEndSelection=new Point(0,0);
             SchemeF=new galriTra.Office.Personal.SchemeForm();
-            // The working collections and locks are allocated after CreateGDIObjects and
-            // SetScrollBarParamsNew, so those two calls run while these fields are still null.
+            // These two collections are allocated after CreateGDIObjects and
+            // SetScrollBarParamsNew, so those two calls run while both are still null.
             SelectedObjects=new ArrayList(50);
             ObjectLineHash=new Hashtable(200);
-            PreviousCoordMoving=new System.Collections.ArrayList(50);
-            TransferingObjects=new ArrayList(20);
-            MovingFrameLock=new object();
-            TransferLock=new object();
-            TransferSelectedLock=new object();
-            RegionFrameLock=new object();
-            RegionResizingFrameLock=new object();
 		}
 
         /// <summary>
